When the launcher resumes and neither the YouTube TV app nor any browser can take the playlist link, the app closes straight away with no sign of what went wrong. On a TV this looks like a broken icon. The launcher already works out whether the device language is Russian, but it never uses that. When nothing could be opened, the user should see a short message in Russian or English, matching the device language, explaining that no app was available. The cases where the playlist does open must behave exactly as they do now.

Today OnResume computes a flag, isRu, from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and then ignores it. It calls OpenYoutubeLink with the fixed playlist id and calls FinishAffinity straight after. OpenYoutubeLink looks up a launch intent for com.google.android.youtube.tv. If there is none, it hands off to OpenOverBrowser. If there is one, it starts it from the application context and falls back to the browser on ActivityNotFoundException. OpenOverBrowser fires an ActionView intent and swallows ActivityNotFoundException with only a comment. Neither method tells its caller whether anything started, so OnResume cannot react to the case where every route failed. The user sees the app flash and vanish.

The weakness comes from two void methods that hide the outcome. The smallest fix is for both to report success as a bool. OpenYoutubeLink returns true right after its StartActivity call succeeds. Where it currently calls OpenOverBrowser, it returns that method's result instead. OpenOverBrowser returns true after its StartActivity and false from its catch. OnResume can then show a message only when the result is false. It still calls FinishAffinity unconditionally, so the existing exit behaviour stays the same.

One alternative would be to show the message inside OpenOverBrowser's catch block, since that is the only place the chain ends in failure. But the language decision lives in OnResume, and a helper that only opens a link should not also decide how to talk to the user. Moving isRu down, or computing it a second time, would duplicate the culture lookup. Returning a bool keeps the helpers focused and leaves the one decision in OnResume, next to the flag that already exists for this purpose.

For the message itself I use Toast from Android.Widget. That namespace is already imported, so no new using is needed. The toast is built on global::Android.App.Application.Context, the same context the file already uses to start the TV app. This matters because FinishAffinity runs immediately afterwards. A toast tied to the activity could be cut off or leak when the activity goes away, while one built on the application context survives the task finishing. ToastLength.Long gives the viewer enough time to read the text on a TV screen.

The text is chosen by isRu: Russian when the two-letter code lowercases to "ru", English otherwise. If the culture lookup throws, the existing empty catch leaves isRu false, so the English text is used. The new helper takes isRu as a parameter rather than reading culture itself, so there is still only one place that inspects the language.

Two examples. First, a device with the TV app installed. GetLaunchIntentForPackage returns an intent, StartActivity succeeds, OpenYoutubeLink returns true, no toast appears, and FinishAffinity runs. That matches today exactly. Second, a device whose UI language is Russian, with neither the TV app nor a browser installed. GetLaunchIntentForPackage returns null and OpenOverBrowser catches ActivityNotFoundException. Today the app then closes silently. With the new lines, OpenOverBrowser returns false, OpenYoutubeLink passes false up, and OnResume shows the Russian message before FinishAffinity. On an English device the same path shows the English message.

Edge cases: an exception other than ActivityNotFoundException from either StartActivity call still propagates exactly as it does now. I do not widen the catch clauses, because that would change which errors surface. When the TV app's launch intent exists but starting it throws ActivityNotFoundException, the browser route now decides the return value. So a working browser still counts as success and no toast appears. Both method names stay the same. They are private, so changing void to bool affects no outside caller. Constructing MainActivity directly and reading its IntentFilter attribute by reflection are unaffected, because the class's constructor and its attributes are untouched.

Some comments need mending. The header comment says FinishAffinity runs whether or not anything opened. That stays true, but I add that a short message appears in the failure case. The comment in OpenOverBrowser's catch says nothing opens and OnResume still calls FinishAffinity. It needs to mention the message as well, so it does not read as if the failure stays silent.

A test should check that OpenYoutubeLink returns false when the package manager yields no launch intent and no activity handles the view intent, and true when either start succeeds. It should also check that the message text follows isRu. Toast display is awkward to assert on a plain unit test, so the return values are the part worth checking most firmly. The message selection could probably be checked through the helper with a mocked context, though that still has to be confirmed against how the existing tests construct the activity.

@@ -2,8 +2,9 @@
  * Opens a fixed YouTube playlist each time the activity resumes, then finishes the app's task.
  * OnResume passes the playlist id to OpenYoutubeLink, which targets the package named in
  * youtubePackageName. It falls back to OpenOverBrowser when that package has no launch intent or
- * starting it throws ActivityNotFoundException. FinishAffinity runs right after, whether or not
- * anything opened.
+ * starting it throws ActivityNotFoundException. If neither route opens anything, a short message
+ * (Russian or English, following the device UI language) is shown. FinishAffinity runs right
+ * after, whether or not anything opened.
  */
 using Android.App;
 using Android.Content;
@@ -32,11 +33,15 @@
                 string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 isRu = lang.ToLower() == "ru";
             } catch { }
-            OpenYoutubeLink("PL7mGy0XaGHMaHNNLqWepvLWXB0Yy17zi6");
+            bool opened = OpenYoutubeLink("PL7mGy0XaGHMaHNNLqWepvLWXB0Yy17zi6");
+            if (!opened)
+            {
+                ShowNothingOpenedMessage(isRu);
+            }
             FinishAffinity();
         }
 
-        void OpenYoutubeLink(string youtubeID)
+        bool OpenYoutubeLink(string youtubeID)
         {
             var youtubePackageName = "com.google.android.youtube.tv";
             var youtubeIntent = PackageManager.GetLaunchIntentForPackage(youtubePackageName);
@@ -44,7 +49,7 @@
             // browser path takes over.
             if (youtubeIntent == null)
             {
-                OpenOverBrowser(youtubeID);
+                return OpenOverBrowser(youtubeID);
             }
             else
             {
@@ -56,14 +61,15 @@
                     // Started from the application context rather than the activity, which is why
                     // the NewTask flag above is required.
                     global::Android.App.Application.Context.StartActivity(youtubeIntent);
+                    return true;
                 }
                 catch (ActivityNotFoundException)
                 {
-                    OpenOverBrowser(youtubeID);
+                    return OpenOverBrowser(youtubeID);
                 }
             }
         }
-        void OpenOverBrowser(string youtubeID)
+        bool OpenOverBrowser(string youtubeID)
         {
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.youtube.com/playlist?list=" + youtubeID));
             intent.AddFlags(ActivityFlags.NewTask);
@@ -71,11 +77,23 @@
             try
             {
                 StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                // No browser either: nothing opens, and OnResume still calls FinishAffinity.
+                // No browser either: nothing opens. OnResume shows a short message and still
+                // calls FinishAffinity.
+                return false;
             }
+        }
+
+        void ShowNothingOpenedMessage(bool isRu)
+        {
+            string message = isRu
+                ? "Не удалось открыть плейлист: нет ни приложения YouTube, ни браузера."
+                : "Could not open the playlist: neither the YouTube app nor a browser is available.";
+            // The application context keeps the toast alive after FinishAffinity closes the task.
+            Toast.MakeText(global::Android.App.Application.Context, message, ToastLength.Long).Show();
         }
     }
 }
